Clicking zoom takes for granted that whatever sits under the zoom zone is a properly set up post. A collider with none of the three post tags still goes through a zoom with no mark and an unchanged range start, and a post whose LinePostController is missing fails with a bare exception that does not say which object is wrong. Such a click should be refused before anything changes, with an error naming the offending object. In tutorial and help, a side post without its controller should be reported the same way instead of being announced to listeners. Correctly set up posts must behave as they do now.

The click handler checks that _actualPost is not null and then trusts it completely. It climbs two parents, asks for a LinePostController and reads the rect of the RectTransform there. The result of the controller lookup is never tested, and the tag is only looked at further down, where the mark is placed. So two kinds of badly set up object get through the first check: one with the wrong tag and one without its controller.

The wrong tag is the quieter failure. The comment above the tag branches says it outright: if no tag matches, zoomMark stays null and StartingNumber is unchanged. In other words the zoom carries on without a target. The player probably sees a zoom that lands on the old range start, and the console has nothing to explain it. Whoever built the scene has to work backwards from a wrong number line to a mistyped tag.

The missing controller fails louder but not better. The lookup gives null, the rect line still succeeds if the object has a RectTransform, and the handler moves on to the help block. The null only matters once PostNumber is needed, which the example in the comment implies happens in the tag branches. By then help may already have ended, and probably other parts of the zoom have run too, so the exception leaves a half-done zoom behind. If the collider has no parent or no grandparent, it fails at once instead, again without naming the object.

I want both conditions settled at the top of the click, before the InHelp block, because that is the first thing there that changes state. A refused click then costs nothing: help is not ended and the post is still under the zone. Putting an else after the tag branches looks smaller, but it would report the problem after the earlier steps have happened, and I would have to undo them. Wrapping the handler in a try and catch has the same drawback and would also hide unrelated faults.

The controller lookup is needed in three places, since both side branches of OnTriggerEnter repeat the same climb through parent.parent. I put it in one helper, TryGetLinePost, which checks each level, logs when there is no controller and returns false. The tag check stays separate in HasPostTag because only the click needs it; the side branches have already compared the tag by the time they look up the controller.

In the trigger, the present lines hand whatever GetComponent returns to OnRightColliderEnter or OnLeftColliderEnter, null included. The tutorial controller subscribes to both and probably reads the post it is given, so the failure would surface there, away from the object at fault. With the helper the event is raised only with a real controller. The right branch keeps its return in either case, so a right post never falls through to the left check. The comment about what each post raises needs a sentence for this case.

Take the example in the comment, interval 10 and a post numbered 40. With the right tag and a controller present, the range start is 40 today and stays 40, because both checks pass and the same transform and rect are used. Now give that collider a tag that is none of the three. Today the start is left unchanged and zoomMark is null; with the checks, the click logs the object name, the tag it has and the three tags expected, then returns.

Take the same post, tagged LNB/RightPost, with its LinePostController missing. Today the click passes the lookup with a null and breaks later. With the checks, the console says that no LinePostController is found two levels above that collider, and the click ends there. In both messages I pass the collider as the log context, so selecting the entry in the editor points at the object itself. These are errors rather than warnings, since they mean the scene or prefab is wired wrongly, not that the player did something odd.

An empty zone stays silent: a click with no post under it is normal play, not a fault, so the existing null check is untouched. A refused click does not clear _actualPost either, so clicking again logs again, which I accept because nothing has been fixed in between. I considered making the trigger ignore untagged colliders altogether, but that changes which object is tracked when colliders overlap, and it would hide the setup mistake rather than report it.

A test should pin down that a click on an untagged collider, and on a tagged one without a controller, logs one error, raises neither OnZoomClick nor OnZoomDone and leaves ZoomCounter and help mode alone. It should also check that a side post without a controller raises no side event in tutorial or help, that a collider with no parent is reported rather than throwing, and that all three proper posts still give 40, 30 and 35 for the example above.

@@ -232,10 +232,20 @@
             // With no post under the zoom zone the click does nothing.
             if (_actualPost != null)
             {
-                // The tagged collider sits two levels below the object that holds its
-                // LinePostController.
+                // The post is checked before anything else happens, so a refused click changes
+                // nothing and leaves help mode running.
+                if (!HasPostTag(_actualPost))
+                {
+                    Debug.LogError($"Zoom refused: '{_actualPost.name}' has the tag '{_actualPost.tag}', expected {TAG_LEFT_POST}, {TAG_CENTER_POST} or {TAG_RIGHT_POST}.", _actualPost);
+                    return;
+                }
+
+                if (!TryGetLinePost(_actualPost, out var actualLinePostController))
+                {
+                    return;
+                }
+
                 var parentTransform = _actualPost.transform.parent.parent;
-                var actualLinePostController = parentTransform.GetComponent<LinePostController>();
                 var actualLineRect = parentTransform.GetComponent<RectTransform>().rect;
 
                 if (_a65Controller.InHelp)
@@ -274,7 +284,7 @@
                 // The new range start depends on the post's tag. Example with interval 10 and post
                 // 40: a right post gives 40, a left post gives 30 and a center post gives 35. The
                 // mark is moved half the post rect's width to the right or left, or left at the
-                // center. If no tag matches, zoomMark stays null and StartingNumber is unchanged.
+                // center. One of the tags always matches, since other colliders are refused above.
                 if(_actualPost.CompareTag(TAG_RIGHT_POST))
                 {
                     zoomMark = Instantiate(_zoomZoneMark, prefabObjectController._lineTransform);
@@ -357,6 +367,37 @@
             _zoomAnimationController.SetTexts(toNumber, fromNumber);
         }
 
+        /// <summary>
+        /// Tells whether the object carries one of the three post tags a zoom can start from.
+        /// </summary>
+        private bool HasPostTag(GameObject post)
+        {
+            return post.CompareTag(TAG_LEFT_POST)
+                || post.CompareTag(TAG_CENTER_POST)
+                || post.CompareTag(TAG_RIGHT_POST);
+        }
+
+        /// <summary>
+        /// Finds the LinePostController of a tagged collider, which sits two levels below the
+        /// object that holds it. If there is none, logs an error naming the collider and returns
+        /// false.
+        /// </summary>
+        private bool TryGetLinePost(GameObject post, out LinePostController linePost)
+        {
+            var parent = post.transform.parent;
+            var holder = parent != null ? parent.parent : null;
+
+            linePost = holder != null ? holder.GetComponent<LinePostController>() : null;
+
+            if (linePost == null)
+            {
+                Debug.LogError($"No LinePostController found two levels above '{post.name}' (tag '{post.tag}').", post);
+                return false;
+            }
+
+            return true;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             // A post that re-enters while it is already tracked is ignored, so the events fire
@@ -367,21 +408,24 @@
 
                 // Side events fire only in tutorial or help. A right post raises
                 // OnRightColliderEnter and stops there, a left post raises OnLeftColliderEnter,
-                // and a center post raises nothing.
+                // and a center post raises nothing. A side post without its LinePostController
+                // is logged as an error and raises nothing either.
                 if ((_a65Controller.InTutorial || _a65Controller.InHelp) && _actualPost.CompareTag(TAG_RIGHT_POST))
                 {
-                    var linePost = _actualPost.transform.parent.parent.GetComponent<LinePostController>();
-
-                    OnRightColliderEnter?.Invoke(linePost);
+                    if (TryGetLinePost(_actualPost, out var linePost))
+                    {
+                        OnRightColliderEnter?.Invoke(linePost);
+                    }
 
                     return;
                 }
 
                 if ((_a65Controller.InTutorial || _a65Controller.InHelp) && _actualPost.CompareTag(TAG_LEFT_POST))
                 {
-                    var linePost = _actualPost.transform.parent.parent.GetComponent<LinePostController>();
-
-                    OnLeftColliderEnter?.Invoke(linePost);
+                    if (TryGetLinePost(_actualPost, out var linePost))
+                    {
+                        OnLeftColliderEnter?.Invoke(linePost);
+                    }
                 }
             }
         }
